The road sections built for the runner hold only coins and obstacles. The six bonus prefabs (Magnet, Shield, Turbo and the rest) are registered and priced for the shop, but no section carries one, so a run never meets a bonus to pick up. Each of the four section kinds should carry one bonus, in a side lane, so pickups can be tried in play and in tests without changing what an unsteered run down lane 0 meets.

Section builds a terrain box and then, for kinds 0 to 3, eight coins in lane 0, four coins in the lane opposite the side obstacle at z -40 to -10, an obstacle at (0, 74) and a side obstacle that moves forward with the kind. Bonus registers each bonus prefab under "RoadElements/" with an inline builder lambda handed straight to Engine.RegisterPrefab. That lambda is the only way the file makes a bonus, and nothing but Engine keeps hold of it. So Section has no way to make one, and bonuses never appear on the road unless some script spawns them, which I doubt.

One option is for Section to call Resources.Load on "RoadElements/Magnet", as Coin does for its effect. But that yields a loaded prefab that the scripts keep as a template. I am not sure it becomes a live object in the scene. The builder itself creates the object through Obj, exactly as Coin() does for the coins Place puts in sections. So I keep each builder in a static dictionary keyed by bonus name. Bonus stores it there and registers a lambda that calls it. Wrapping it as () => build() keeps the registration compiling whatever delegate type RegisterPrefab takes, since it already accepts plain lambdas. A placed bonus then matches the prefab exactly: tag "Bonus", shop prices, and its own component with the effect fields set.

Which bonus goes on which kind is a small static table indexed by kind: Magnet, Shield, Turbo, ScoreX2. The bonus goes in the -side lane at z 30. That lane holds the four coins at z -40 to -10, and the side obstacle is in the other lane, so the bonus sits clear of both. Lane 0 is untouched, so the section summary's promise still holds: an unsteered run meets the same coins and the same obstacle at 74 in any order. Take section_2 as an example. Today it is the lane-0 coins, coins at x 2, and obstacles at (0, 74) and (-2, -20). With the change it also has a Turbo at local (2, 0.5, 30). In section_1 the side is 2, so its Shield sits at (-2, 0.5, 30). sectionStart returns before any of this, so it stays terrain only. Place sets y to 0.5, so its comment has to mention bonuses as well as coins.

Ordering needs a check. Register sets up the section prefabs before the Bonus calls, but sections are built only when loaded, by which time Register has filled the dictionary. Calling Register twice just overwrites entries by indexer. The dictionary needs System.Collections.Generic.

A test should load each section_k and find exactly one child tagged "Bonus", carrying the expected component at the local position given above, and should confirm that lane 0 still holds the same eight coins and the obstacle at 74. Existing play tests that count objects in sections will probably need their numbers checked against the extra child.

@@ -2,6 +2,7 @@
 // prefab files: just the objects, names, tags, components and inspector fields that the scripts
 // look up, with panels nested as on the screen.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -180,14 +181,24 @@
         // The side obstacle moves forward with the kind: kind 0 is at (-2, -60), 1 at (2, -40), 2
         // at (-2, -20) and 3 at (2, 0).
         Obstacle(go, side, -60 + 20 * kind);
+        // Each kind also carries one bonus, in the coin lane opposite the side obstacle and past
+        // its coins: kind 0 a Magnet at (2, 30), 1 a Shield at (-2, 30), 2 a Turbo at (2, 30) and
+        // 3 a ScoreX2 at (-2, 30). Lane 0 stays clear of them.
+        Place(bonusBuilders[SectionBonuses[kind]](), go, -side, 30);
         return go;
     }
 
+    // The bonus each section kind carries, indexed by kind.
+    static readonly string[] SectionBonuses = { "Magnet", "Shield", "Turbo", "ScoreX2" };
+
+    // Bonus fills this as it registers each bonus, so a section can build its bonus directly.
+    static readonly Dictionary<string, Func<GameObject>> bonusBuilders = new Dictionary<string, Func<GameObject>>();
+
     static void Place(GameObject go, GameObject parent, float x, float z)
     {
         go.transform.parent = parent.transform;
-        // The parent is set first, so x and z are within the section, and every coin sits at
-        // height 0.5.
+        // The parent is set first, so x and z are within the section, and every coin and bonus
+        // sits at height 0.5.
         go.transform.localPosition = new Vector3(x, 0.5f, z);
     }
 
@@ -214,7 +225,7 @@
     {
         // Every bonus shares the same tag, prices and values. Only its shop height and its own
         // component differ.
-        Engine.RegisterPrefab("RoadElements/" + name, () =>
+        Func<GameObject> build = () =>
         {
             GameObject go = Obj(name, null, 0, 0, 0, typeof(BoxCollider), typeof(Animator), typeof(MeshRenderer));
             go.tag = "Bonus";
@@ -224,7 +235,10 @@
             shop.YposInShop = yInShop;
             set(go.AddComponent<T>());
             return go;
-        });
+        };
+        // Sections build their bonus through the same builder, so a placed bonus matches the prefab.
+        bonusBuilders[name] = build;
+        Engine.RegisterPrefab("RoadElements/" + name, () => build());
     }
 
     static GameObject Player(string name)
